Synchronising an assessment does not carry changed points or weights over to requirements already stored. Point differences never reach the database, weights are not compared, and requirements held as a self-assessment pair are skipped. A re-run should save the wanted points and weight to every stored row with the same text and log each correction. If a text is wanted twice, the later values hold.

The branch for requirements that already exist runs only when iFound is exactly 1. It compares body_poz of the stored row with iBodyPoz and, when they differ, assigns the new number to the DataRow. As the comment there says, that touches only the in-memory copy and no statement sends it to the database. So the method finds the difference and then loses it when it returns. Weight is worse off: vaha is written on insert, but this branch never looks at it. With aSebehodnoceni equal to 1 each new item is written twice, so its text counts 2 and falls into neither branch, and those assessments get no alignment at all.

Take a stored row with body_poz 3 and vaha 1 whose wanted values are now 4 and 2. Today the in-memory row ends at 4 and 1, while the database keeps 3 and 1. With the new lines one UPDATE sets both columns for that id, and the in-memory row also ends at 4 and 2. If the same requirement is stored as a pair with sta_edt 2 and 1, nothing happens today; afterwards both rows get 4 and 2, each through its own id, and sta_edt is not touched.

I turn the condition into a plain else and keep the loop over dr, which already covers any number of matches. Deleting and reinserting a changed item would also refresh the values, but it would give the row a new id and probably lose what has been filled in on it, such as the achieved points. An UPDATE by id limited to body_poz and vaha avoids that. It runs only if at least one of the two differs, so a second run over unchanged data writes nothing for an item wanted once. I pass the parameters in the same form the method uses for its other statements, and log the requirement with the number of affected rows, because every other correction should be traceable in that log too.

Two edge cases matter. When the same text is wanted twice in one run with different values, the later item overwrites the earlier one. That is what the in-memory assignment already does for a single row, and now it also holds for a pair and in the database. The comment beside prms[5] claims the opposite for pairs, so it has to change, as does the header's mention of single matches. The other case is a missing value: assigning a null Int32? to a numeric column of a DataRow throws, so I store DBNull.Value in the in-memory row instead. Whether the database parameter accepts a null depends on VelmeZo and still has to be checked.

A test should start with a stored 3 and 1 against a wanted 4 and 2 and read the row back from the database, once for a single row and once for a pair, checking that ids and sta_edt stay put. It should also cover a difference in weight alone, and a second run that issues no UPDATE. Points altered directly on a stored row will be reset to the wanted value, which is the purpose of synchronising but worth knowing.

@@ -3,8 +3,8 @@
  * the workplace attributes and the assessment's template. SynchroKompetenci first builds an
  * in-memory target table from two sources: attribute values of the assessment's workplace, then
  * the template's standard items. It then compares the target table with the rows already stored.
- * It deletes stored rows whose text is no longer wanted, inserts missing ones, and aligns points
- * on single matches. Every step is written to the synchronisation log, and the method returns an
+ * It deletes stored rows whose text is no longer wanted, inserts missing ones, and saves changed
+ * points and weights to all matching rows. Steps are written to the synchronisation log, and the method returns an
  * empty string on success or the error text after an exception.
  */
 using System;
@@ -271,8 +271,8 @@
                         {
                             // Index 5 is the sta_edt parameter, so the second row differs from the
                             // first only in sta_edt = 1. Because two rows with this text now exist
-                            // in the source table, a later identical text counts 2 and falls into
-                            // neither branch.
+                            // in the source table, a later identical text finds both of them and
+                            // aligns their points and weight.
                             prms[5].HodnotaParametru = 1;
                             sqlStringKompetence = "INSERT INTO hz_hod_pol (id,idp,pc,pozadavek,body_poz,zdroj,sta_edt,os_cislo,vaha)";
                             sqlStringKompetence = sqlStringKompetence + " VALUES({0}, @idp, @pc, @pozadavek, @body_poz, @zdroj, @sta_edt, @os_cislo, @vaha)";
@@ -293,17 +293,30 @@
                             dtHodNaC_source.Rows.Add(drTargetP);
                         }
                     }
-                    else if (iFound == 1)
+                    else
                     {
-                        // Exactly one stored row matches; its body_poz is set to the target value
-                        // when they differ. The assignment changes the in-memory DataRow; no
-                        // statement in this method sends it to the database.
+                        // Every stored row with this text (a single one or the self-assessment
+                        // pair) gets the target points and weight when either of them differs,
+                        // both in the database and in the in-memory copy.
                         foreach (DataRow drTarget in dr)
                         {
                             Int32? iBodyPOzAkt = GetNullOrData.GetInt32(drTarget["body_poz"]);
-                            if (iBodyPOzAkt != iBodyPoz)
+                            Int32? iVahaAkt = GetNullOrData.GetInt32(drTarget["vaha"]);
+                            if (iBodyPOzAkt != iBodyPoz || iVahaAkt != iVaha)
                             {
-                                drTarget["body_poz"] = iBodyPoz;
+                                Int32? iIdTarget = GetNullOrData.GetInt32(drTarget["id"]);
+                                ParametryPrikazu prmtrs = new ParametryPrikazu()
+                                {
+                                    new VelmeZo("body_poz", DbType.Int32, iBodyPoz),
+                                    new VelmeZo("vaha", DbType.Int32, iVaha),
+                                    new VelmeZo("id", DbType.Int32, iIdTarget)
+                                };
+                                sqlStringKompetence = "UPDATE hz_hod_pol SET body_poz=@body_poz, vaha=@vaha WHERE id=@id";
+                                Int32 rowAffected = SqlPrikaz.ExecuteNonQuery(sqlStringKompetence, true, prmtrs);
+                                KSLogSynchronizace.WriteLine("Idp: " + iIdP.ToString() + " Id kompetence: " + sPozadavek + " Aktualizováno: " + rowAffected.ToString());
+
+                                drTarget["body_poz"] = (object)iBodyPoz ?? DBNull.Value;
+                                drTarget["vaha"] = (object)iVaha ?? DBNull.Value;
                             }
                         }
 
